The base view controller says the same things several times over. The sequence that announces a finished animation is written out once for entering and again for exiting, so the two can drift apart. Plain properties carry hand-written storage, one of them far from its field. The exit logic sits inside a double-negative condition, and the empty overridable hooks take up more room than the code that does work. Tidy the class so each rule is stated once and the lifecycle reads easily. Subclasses, callers, inspector data, callback order and exit behaviour must all stay as they are.

The class is a small state machine for a view, but the parts that matter are buried in repetition. When an animation finishes, two kinds of listener have to hear about it: the C# Action and the UnityEvent. EnterAnimationFinished spells that out as a null-conditional Invoke on the Action followed by a plain Invoke on the UnityEvent, and ExitAnimationFinished spells out the same two steps for the exit pair. That is one rule kept in two places.

The rule has details worth protecting. The Action goes first, it may be null when nobody subscribes, and the UnityEvent is called without a null check. If someone later changes the order or the null handling for entering and forgets exiting, the two ends of the lifecycle behave differently and nothing points that out. So I want one private static method, RaiseAnimationDone, that takes the Action and the UnityEvent and holds those two steps.

I keep the status write out of that method. EnterAnimationFinished sets m_status to eIdle before it tells anyone, while ExitAnimationFinished goes straight to its callbacks. Folding the status into the shared method would need an optional argument or a flag to cover that difference, and would hide a distinction that readers need. With only the notification shared, a listener on the enter side still finds IsIdle true when it runs, exactly as today.

Passing the members as arguments has one subtle effect. Today the UnityEvent field is read after the Action has run; with the shared method it is read just before. The two differ only if a C# subscriber replaces the whole UnityEvent object on the view while being notified. Adding or removing listeners on the existing object is unaffected, because it is the same object either way. Replacing it from inside the callback would be very odd, and I accept that difference rather than pass a delegate that fetches the field late.

Take an enter animation that finishes with one C# subscriber and one listener on the UnityEvent. At present the status becomes eIdle, the subscriber runs, then the listener runs. With the shared method the sequence is the same. With no C# subscriber the Action is null, the null-conditional call skips it, and the UnityEvent still fires. If the UnityEvent itself were null, the Action would still run first and the same null reference exception would follow.

The second source of noise is storage. MySoundComponent and MyInputReader are read-only views over private fields that only exist to back them, and MyFlowPage is a getter and setter that do nothing but copy a field. MyInputReader is also declared well away from its field, next to the status queries, where it has no business. Auto-properties say all of this in one line each, and the two protected ones can sit together at the top of the class.

Accessibility has to stay the same for subclasses. MySoundComponent and MyInputReader keep their protected getters and get private setters, so derived views can read them but still cannot assign them. Awake fills both just as it fills the fields now: InputReader.Instance for one, GetComponent for the other, in the same order. The comment about the sound component being null when the object has none stays true. MyFlowPage keeps a public getter and setter, which matters because FlowPage assigns itself to it.

I deliberately do not give MyAnimator the same treatment. Its field m_animator carries SerializeField, so scenes and prefabs probably hold a reference stored under that name. An auto-property would store it under a generated name and could silently drop those references. The same goes for m_status, which is serialized too and starts at eClosed. Both fields stay, and MyAnimator simply becomes an expression-bodied read of its field. The three fields I drop are private and have no such attribute, so no saved data depends on them.

The four status queries, IsIdle, IsEntering, IsExiting and IsClosed, each wrap a single comparison in a get block with a return. I turn them into expression-bodied properties with the same comparisons. I considered a shared helper that takes an EStatus, but a call to it would be no shorter than the comparison and would add a step to follow. The file already uses the null-conditional operator, which arrives in the same language version, so this asks nothing new of the compiler.

ExitView is the other piece that reads harder than it should. Its comment says the call is ignored when closed or already exiting, yet the condition below says not closed and not exiting, with the real work nested inside. I flip it into an early return on closed or exiting, which matches the comment word for word. The new condition is the exact logical negation of the old one, so every status value leads to the same branch as before.

Concretely, with the status at eIdle the present condition is true, so OnExitView runs and then StartExitAnimation. Under the new guard neither IsClosed nor IsExiting holds, so execution falls through to the same two calls in the same order. With the status at eExiting the present condition is false and nothing happens; the new guard returns at once. eEntering behaves like eIdle and eClosed like eExiting, both before and after.

Finally, OnExitView, EnableInput and DisableInput are empty virtual methods stretched over several lines each. I write them with an empty body on the signature line, so they read as hooks rather than as unfinished methods. They stay virtual with the same names and access, since BrigadePageViewController overrides EnableInput and InGameMenuPage overrides OnExitView. Making them abstract would force every view to implement them, and the base class itself could then no longer be used as a component.

There is no new behaviour to test, so tests should pin down what must not move. For each finish method I would check that the C# callback comes before the UnityEvent, and that a missing C# subscriber does not stop the UnityEvent. For ExitView I would check that it reaches OnExitView once from entering or idle, and does nothing when closed or on a second call while exiting. A view that lacks a sound component should still report null for it after Awake.

@@ -15,10 +15,8 @@
     [RequireComponent(typeof(Animator))]
     public class ViewController : MonoBehaviour
     {
-        protected SoundComponentUI MySoundComponent { get { return m_soundComponent; } }
-
-        InputReader m_inputReader;
-        SoundComponentUI m_soundComponent;
+        protected SoundComponentUI MySoundComponent { get; private set; }
+        protected InputReader MyInputReader { get; private set; }
 
         public Action OnEnterAnimationDone;
         public Action OnExitAnimationDone;
@@ -27,20 +25,17 @@
 
         [SerializeField]
         Animator m_animator;
-        public Animator MyAnimator { get { return m_animator; } }
+        public Animator MyAnimator => m_animator;
 
-        FlowPage m_flowPage;
-        public FlowPage MyFlowPage { get { return m_flowPage; } set { m_flowPage = value; } }
+        public FlowPage MyFlowPage { get; set; }
 
         [SerializeField]
         EStatus m_status = EStatus.eClosed;
 
-        public bool IsIdle { get { return m_status == EStatus.eIdle; } }
-        public bool IsEntering { get { return m_status == EStatus.eEntering; } }
-        public bool IsExiting { get { return m_status == EStatus.eExiting; } }
-        public bool IsClosed { get { return m_status == EStatus.eClosed; } }
-
-        protected InputReader MyInputReader { get { return m_inputReader; } }
+        public bool IsIdle => m_status == EStatus.eIdle;
+        public bool IsEntering => m_status == EStatus.eEntering;
+        public bool IsExiting => m_status == EStatus.eExiting;
+        public bool IsClosed => m_status == EStatus.eClosed;
 
         public enum EStatus
         {
@@ -59,10 +54,10 @@
                 m_animator = GetComponent<Animator>();
             }
 
-            m_inputReader = InputReader.Instance;
+            MyInputReader = InputReader.Instance;
             // Null when no SoundComponentUI is on the object; users such as ToggleItemUI check for
             // that.
-            m_soundComponent = GetComponent<SoundComponentUI>();
+            MySoundComponent = GetComponent<SoundComponentUI>();
         }
 
         protected void OnEnable()
@@ -79,17 +74,16 @@
         {
             // Ignored when closed or already exiting, so repeated calls don't re-run OnExitView or
             // fire the trigger again.
-            if (!IsClosed && !IsExiting)
+            if (IsClosed || IsExiting)
             {
-                OnExitView();
-                StartExitAnimation();
+                return;
             }
+
+            OnExitView();
+            StartExitAnimation();
         }
 
-        protected virtual void OnExitView()
-        {
-
-        }
+        protected virtual void OnExitView() { }
 
         public virtual void StartEnterAnimation()
         {
@@ -99,9 +93,9 @@
         public virtual void EnterAnimationFinished()
         {
             m_status = EStatus.eIdle;
-            OnEnterAnimationDone?.Invoke();
-            OnEnterAnimationDoneEvent.Invoke();
+            RaiseAnimationDone(OnEnterAnimationDone, OnEnterAnimationDoneEvent);
         }
+
         public virtual void StartExitAnimation()
         {
             m_status = EStatus.eExiting;
@@ -116,18 +110,20 @@
         /// </summary>
         public virtual void ExitAnimationFinished()
         {
-            OnExitAnimationDone?.Invoke();
-            OnExitAnimationDoneEvent.Invoke();
+            RaiseAnimationDone(OnExitAnimationDone, OnExitAnimationDoneEvent);
         }
 
-        public virtual void EnableInput()
+        /// <summary>
+        /// Tells the C# subscribers first, if there are any, then the UnityEvent listeners.
+        /// </summary>
+        static void RaiseAnimationDone(Action callback, UnityEvent unityEvent)
         {
-
+            callback?.Invoke();
+            unityEvent.Invoke();
         }
 
-        public virtual void DisableInput()
-        {
+        public virtual void EnableInput() { }
 
-        }
+        public virtual void DisableInput() { }
     }
 }
